When the ambient brightness of a screen is read, all of its light sensors go into one request, and the result is a single number. If that request fails, the whole ambient reading is published as a failure, even if some of the sensors still work, and nothing tells a subscriber which sensor is at fault.

The reader should still deliver an ambient value from the enabled sensors that answer, and report failure only when none of them does. After a failed request, the published ambient message should also state the outcome for each enabled sensor. Successful requests must publish the same value as today.

Today the ambient path comes down to one call. When `locations` holds at least one entry, `ReadBrightness` passes the whole list to `get.ReadEnvironmentBrightValue` and hands the returned number straight to `NotifyEnvironmentBright`. That method receives a single `float`, and `float.IsNaN(value)` alone decides between `ReadResultStateType.Fail` and `ReadResultStateType.Success`. Everything that is known about the individual sensors is gone by the time the message is built.

This matters because a screen can have several light sensors, and one broken sensor should not make the others useless. I do not know for certain when the group read gives NaN. It probably does so when one of the sensors in the list does not respond, but that still has to be checked in `ScreenBrightbessService`. Whatever the exact rule is, a NaN for the group currently ends the matter, and no attempt is made to find out whether part of the group still works.

The message has the same gap. `ScreenEnvironmentBrightMessage` carries an `Address` and an `EnvironmentBrightness`, so a subscriber sees that the ambient reading failed but not which sensor needs attention. If I only substituted a value from the remaining sensors, I would make this worse, because a faulty sensor would then be hidden behind a successful reading. The fallback value and the outcome per sensor therefore belong together.

My approach keeps the group read as the first step and falls back only when it returns NaN. `ReadAmbientBright` returns the group value untouched if it is a number. Otherwise it calls `ReadSensorsOneByOne`, which sends each enabled sensor through the same `ReadEnvironmentBrightValue` method in a list of one. The published value is then the average of the sensors that answered, or NaN if there were none.

I considered reading every sensor separately on every call, which would give per-sensor details all the time. I reject that for two reasons. It multiplies the number of hardware requests in the healthy case, and it replaces the service's own way of combining sensors with mine, which could shift values that are correct today. Simply repeating the failed group request is not enough either: it may help with a momentary fault, but it does nothing about a sensor that stays broken.

The average is my choice for combining the surviving sensors. The service probably averages as well, but I have to confirm that, because a different rule would make the ambient value jump when the fallback starts. An average is still a reasonable estimate for several sensors that measure the light around one screen, and it is used only where the present result is a failure.

Take three enabled sensors for which the group read returns NaN, while single reads would give 60.5, NaN and 50. Under the present lines the message has `ReadResultState` set to `Fail`, and its `Brightness` is the result of casting NaN to `int`, which C# leaves unspecified. Under the new lines the two good readings average to 55.25, the existing cast publishes 55, and the state is `Success`. `SensorReadings` holds three entries: positions 0 and 2 are `Success` with 60.5 and 50, and position 1 is `Fail` with NaN.

Now take the healthy case, where the group read returns 57.9. The present lines publish 57 with `Success`. The new lines do exactly the same, because `ReadAmbientBright` returns before any single read takes place. The only difference is that the message now has an empty `SensorReadings` list. An empty list does not by itself prove that the group read succeeded, since it also occurs when the group fails and no sensor is enabled, so `ReadResultState` remains the value to check for success.

A list with a single sensor needs separate thought. The failed group read was already a read of exactly that sensor, so asking again would only send the identical request twice. `ReadSensorsOneByOne` therefore reuses the group value when `locations.Count` is 1. The result is still a failure, as today, but the message now contains one failed entry at position 0.

Disabled sensors are skipped in the fallback by testing `IsEnable` on each location. They should neither contribute to the average nor show up as faulty, because somebody has switched them off on purpose. I leave them in the list for the group read, since that is the request made today. If every sensor is disabled and the group read gives NaN, there are no entries, the average has nothing to work on, and the method returns NaN, so the reading is still reported as failed.

To identify a sensor I use its zero-based position in the configured sensor list. The loop over `cg.UseLightSensorList` builds `locations` in that same order, so an index in one is an index in the other, and I say so in the comment there because the fallback now relies on it. Putting the `SensorLocation` object itself into the message would tie subscribers to a hardware-access type, whereas a position is enough to look the sensor up in the configuration.

For callers the new part is additive. `ScreenEnvironmentBrightMessage` keeps both of its properties and gains one more. `MonitorDBManagerService` takes `msg.Address` and `msg.Brightness` from this message and still compiles as it is; it simply receives a usable brightness in cases where it receives a failed one now. `ScreenMonitorCycleReader` creates the reader with a screen address and calls `ReadBrightness`, and neither signature changes.

The cost is time. After a failed group read of three enabled sensors, the call makes up to three more requests, and each broken sensor probably runs into a timeout. The ambient value is published before the screen value in the same call, so the screen reading is delayed by the same amount. I accept that because it happens only on failure, but the timeout inside the service should be checked before many sensors are assigned to one screen.

A test should pin down the four outcomes: group success with an empty list and no single reads, partial failure with the average and the right positions, total failure with `Fail`, and a lone sensor that is not asked twice. A case with a disabled sensor among enabled ones should also confirm that it is skipped while the later positions stay correct. `ReadBrightness` creates its `ScreenBrightbessService` from the address, so such a test probably needs simulated hardware behind that service. The averaging in `AverageAnswered` depends only on the list of readings, which makes it the easiest part to check in isolation.

@@ -3,9 +3,11 @@
  * that screen, the ambient brightness too, then publishes each reading as a typed message on a
  * message hub. SystemBrightnessReader collects its collaborators in the constructor.
  * ReadBrightness finds the screen's config, turns the configured sensors into SensorLocation
- * entries and reads through ScreenBrightbessService. The private notify methods wrap each raw
- * value with an INFO alarm level and a success or fail state, and SystemBrightNotifyer forwards
- * the result to a MessageHubService it creates itself.
+ * entries and reads through ScreenBrightbessService. When the sensors cannot be read as a group,
+ * the enabled ones are read one by one, the average of those that answer becomes the ambient
+ * value, and the outcome of each sensor travels with the message. The private notify methods wrap
+ * each raw value with an INFO alarm level and a success or fail state, and SystemBrightNotifyer
+ * forwards the result to a MessageHubService it creates itself.
  */
 using Monitor.BLL.BaseService;
 using Monitor.BLL.BaseService.Brightness;
@@ -39,14 +41,43 @@
     }
 
     /// <summary>
+    /// 单个光线传感器的读取结果
+    /// Outcome of reading one light sensor on its own, after the group read has failed.
+    /// </summary>
+    public class SensorBrightReading
+    {
+        /// <summary>
+        /// Zero-based position of the sensor in the screen's configured light sensor list.
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// Raw brightness as read, or NaN when the sensor could not be read.
+        /// </summary>
+        public float Value { get; set; }
+
+        /// <summary>
+        /// 读取结果状态
+        /// </summary>
+        public ReadResultStateType ReadResultState { get; set; }
+    }
+
+    /// <summary>
     /// Ambient-light counterpart of ScreenBrightMessage, pairing the screen address with the
-    /// environment reading.
+    /// environment reading and, after a failed group read, with the outcome of each sensor.
     /// </summary>
     public class ScreenEnvironmentBrightMessage
     {
         public ScreenAddress Address { get; set; }
 
         public EnvironmentBrightness Brightness { get; set; }
+
+        /// <summary>
+        /// One entry per enabled sensor when the sensors had to be read one by one. The list is
+        /// empty when the group read succeeded. If Brightness is a success while an entry here is
+        /// a failure, the value comes from the remaining sensors only.
+        /// </summary>
+        public List<SensorBrightReading> SensorReadings { get; set; }
     }
     /// <summary>
     /// 系统亮度读取者
@@ -92,6 +123,8 @@
 
         /// <summary>
         /// 读取亮度值
+        /// The ambient value is published as failed only when neither the sensor group nor any
+        /// enabled sensor on its own can be read.
         /// </summary>
         public void ReadBrightness()
         {
@@ -116,9 +149,10 @@
                         // 更新到读取采集的传感器信息到读取线程
                         List<SensorLocation> locations = new List<SensorLocation>();
 
-                        // Each configured sensor becomes one location. Redundancy is always marked
-                        // absent, and the sensor type is cast by its numeric value to
-                        // SensorLocationType.
+                        // Each configured sensor becomes one location, in configuration order, so
+                        // an index in locations is also the sensor's position in the config.
+                        // Redundancy is always marked absent, and the sensor type is cast by its
+                        // numeric value to SensorLocationType.
                         foreach (var v in cg.UseLightSensorList)
                         {
                             SensorLocation s = new SensorLocation()
@@ -137,9 +171,12 @@
 
                         if(locations != null && locations.Count > 0)
                         {
+                            List<SensorBrightReading> readings = new List<SensorBrightReading>();
+                            float ambient = ReadAmbientBright(get, locations, readings);
+
                             // The ambient value is published before the screen value in the same
                             // call.
-                            NotifyEnvironmentBright(get.ReadEnvironmentBrightValue(locations));
+                            NotifyEnvironmentBright(ambient, readings);
                         }
                     }
                 }
@@ -149,6 +186,74 @@
             this.NotifyScreenBright(get.ReadScreenBrightValue());
         }
 
+
+        /// <summary>
+        /// 读取环境亮度，整组读取失败时逐个读取传感器
+        /// </summary>
+        /// <param name="service">Service bound to this reader's screen.</param>
+        /// <param name="locations">Sensors in configuration order.</param>
+        /// <param name="readings">Receives the single readings; stays empty if the group read succeeds.</param>
+        /// <returns>The ambient brightness, or NaN when no sensor could be read.</returns>
+        private float ReadAmbientBright(ScreenBrightbessService service, List<SensorLocation> locations, List<SensorBrightReading> readings)
+        {
+            float groupValue = service.ReadEnvironmentBrightValue(locations);
+
+            if (!float.IsNaN(groupValue))
+            {
+                return groupValue;
+            }
+
+            ReadSensorsOneByOne(service, locations, groupValue, readings);
+
+            return AverageAnswered(readings);
+        }
+
+        /// <summary>
+        /// 逐个读取已启用的传感器
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="locations"></param>
+        /// <param name="groupValue">Result of the group read that has just failed.</param>
+        /// <param name="readings"></param>
+        private void ReadSensorsOneByOne(ScreenBrightbessService service, List<SensorLocation> locations, float groupValue, List<SensorBrightReading> readings)
+        {
+            for (int i = 0; i < locations.Count; i++)
+            {
+                // A sensor that is switched off is neither used nor reported as faulty.
+                if (!locations[i].IsEnable)
+                {
+                    continue;
+                }
+
+                // With a single sensor the group read was already a read of that sensor alone, so
+                // its result is reused instead of sending the same request again.
+                float value = locations.Count == 1
+                    ? groupValue
+                    : service.ReadEnvironmentBrightValue(new List<SensorLocation>() { locations[i] });
+
+                readings.Add(new SensorBrightReading()
+                {
+                    Position = i,
+                    Value = value,
+                    ReadResultState = float.IsNaN(value) ? ReadResultStateType.Fail : ReadResultStateType.Success
+                });
+            }
+        }
+
+        /// <summary>
+        /// 计算读取成功的传感器的平均亮度
+        /// </summary>
+        /// <param name="readings"></param>
+        /// <returns>NaN when no sensor answered.</returns>
+        private float AverageAnswered(List<SensorBrightReading> readings)
+        {
+            List<float> answered = readings
+                .Where(a => a.ReadResultState == ReadResultStateType.Success)
+                .Select(a => a.Value)
+                .ToList();
+
+            return answered.Count > 0 ? answered.Average() : float.NaN;
+        }
 
         /// <summary>
         /// 通知采集到的屏幕亮度
@@ -177,7 +282,8 @@
         /// 通知环境亮度
         /// </summary>
         /// <param name="value"></param>
-        private void NotifyEnvironmentBright(float value)
+        /// <param name="readings">Single sensor readings, passed on without truncation.</param>
+        private void NotifyEnvironmentBright(float value, List<SensorBrightReading> readings)
         {
             // NaN marks a failed read. Other values are truncated toward zero by the int cast, so
             // 57.9 is published as 57, and the level is always INFO.
@@ -192,7 +298,8 @@
                     },
                     Brightness = (int)value,
                     ReadResultState = float.IsNaN(value) ? ReadResultStateType.Fail : ReadResultStateType.Success
-                }
+                },
+                SensorReadings = readings
             });
         }
     }
